The cloud database can only live in the application data folder of the machine. A derived handler picks the environment, and that decides the file name but never the folder. Two installations, a portable setup or a test run on one machine therefore all share the same file, and the cleanup of legacy files always works on that shared folder too. Let a derived handler say which folder its database belongs in, and keep creation and cleanup inside that folder. An unusable folder should be refused at construction. Handlers that give no folder must behave exactly as today.

The location of the database is wired to one source. GetDatabaseDirectory takes AssemblyInfo.GetApplicationDataPath(), appends a separator and then a file name chosen by _environment. The folder check in CreateDatabase asks for the same path through GetApplicationDataDirectory, and both legacy cleanup methods call GetApplicationDataPath again for themselves. The constructor accepts only a DatabaseEnvironment, so a derived class has a say in the name and none in the folder.

The environment is not a substitute for that. It gives two names in one folder, cloud.db3 for Release and cloud_dev.db3 for Development. Two processes that both run as Release on one machine meet in the same file, and a test that wants a clean start has to work in the folder that the installed program uses.

I want the folder to be an optional second constructor argument. CloudDatabaseHandler derives from this class and goes through ConnectToDatabase, and it probably passes only the environment upwards today. A separate protected overload leaves that call compiling against the same constructor as before. The new overload chains to the existing one, so the gateway and the environment are still set in a single place.

A virtual method returning the folder would be the other natural shape, since the class already relies on abstract members for its schemas. I prefer the constructor argument. The folder is then fixed for the lifetime of the handler, just as the environment is, and it can be checked once at the start. An overridable method could answer differently between creating the file and opening it, and the two steps would then disagree about which file they mean.

The stored value is null when no folder is given, and I do not copy the application data path into the field. The present code asks for that path whenever it needs it, and GetStorageDirectory goes on doing so through the null fallback. Constructing a default handler therefore triggers no lookup that it does not trigger now.

Take a default handler with an application data path of C:\ProgramData\App and Release. Today the file path is C:\ProgramData\App, a separator and cloud.db3, which is C:\ProgramData\App\cloud.db3. With Path.Combine the result is the same string, because the present comment states that GetApplicationDataPath has no trailing separator and Combine supplies the one that is missing.

Now take a derived handler that wants D:\Work\Cloud\ with Development. Today it cannot express this at all and ends up with C:\ProgramData\App\cloud_dev.db3. Afterwards it gets D:\Work\Cloud\cloud_dev.db3. The trailing backslash is the reason for choosing Path.Combine over plain concatenation: a folder typed by a person may or may not end in a separator, and a drive root always does. Concatenation would put two separators into the path in those cases.

A relative folder needs a decision. If it were kept as given, every later file check would depend on the current directory at that moment, and a program that changes its directory would start a second database without noticing. Path.GetFullPath in the constructor pins the location once. It also rejects malformed paths early, with the exceptions the framework already defines for them.

Null, empty and blank folders are refused with an ArgumentException. Falling back to the application data folder for null is tempting, but a setting that failed to load would then send the handler silently to the shared file, which is the very thing the caller is trying to avoid. Anyone who wants the default has the one-argument constructor for it.

A semicolon is the less obvious case. It is legal in a Windows folder name, but it separates entries in a connection string, and the path most likely goes into one without any quoting. A folder such as D:\a;b would then be cut at D:\a when the connection is opened, while the file checks use the full path. Quoting the value would depend on how the SQLite provider parses quotes, so I refuse the character instead. The test runs on the resolved path, so a relative folder below such a directory is caught as well. Network share paths still have to be tried against the provider.

Legacy cleanup has to follow the folder, otherwise a handler working in D:\Work\Cloud would delete files from C:\ProgramData\App when it creates its own database. RemoveOldDatabases builds its two paths through the same helper as GetDatabaseDirectory, so the two cannot drift apart. The repeated pair of exists and delete calls becomes one small method, which keeps the rule that missing files are skipped and deletion errors reach the caller.

TryRemoveOldDatabases has a second pass that joins the application data path and the legacy name with no separator between them. For C:\ProgramData\App that addresses a file in C:\ProgramData whose name begins with App, probably a leftover from when the separator was forgotten. I keep this pass for the default folder. For a chosen folder it makes no sense, because it would reach outside that folder, so it is skipped there. It stays inside the try block, so CleanUp still reports false when a deletion fails.

Creating the folder needs little. CreateDatabase already creates a missing one, and Directory.CreateDirectory also builds missing parents, so a chosen folder works on first use. The comment there speaks only of the installer, which has no part in a chosen folder, so it needs a further sentence. The price is that a mistyped folder is created and not reported, which I accept because a first run has to be able to start from nothing. The comments on the class, on CleanUp and on the path methods also have to describe both cases.

Tests should use a small derived class with a temporary folder. They should pin that the first connection creates cloud.db3 there for Release and cloud_dev.db3 for Development, with and without a trailing separator, and that a missing folder is created. CleanUp should remove legacy files from that folder and leave alone a neighbour whose name is the folder name joined to the legacy name. Changing the current directory after construction with a relative folder must not move the database. Null, blank and semicolon folders must throw ArgumentException from the constructor, and the one-argument constructor must still resolve to the application data path.

@@ -3,8 +3,10 @@
  * handler. ConnectToDatabase calls CreateDatabase on every use. When the file is absent,
  * CreateDatabase deletes legacy database files, creates the new file, sets its password and asks
  * the subclass for both schemas through CreateDatabaseScheme. If any of those steps fails, the
- * file is deleted again. The environment chosen at construction fixes the file name, and the
- * DatabaseGateway built in the constructor is shared with subclasses for all statements.
+ * file is deleted again. The environment chosen at construction fixes the file name. The file is
+ * kept in the application data folder unless the derived handler passes a folder of its own; in
+ * that case creation and legacy cleanup stay inside that folder. The DatabaseGateway built in the
+ * constructor is shared with subclasses for all statements.
  */
 using System.Data.SQLite;
 using System;
@@ -32,6 +34,13 @@
 
         private readonly DatabaseEnvironment _environment;
 
+        // Absolute folder chosen by the derived handler, or null when the application data folder
+        // is used.
+        private readonly string _customDirectory;
+
+        /// <summary>
+        /// Keeps the database in the application data folder.
+        /// </summary>
         protected CloudDatabaseHandlerBase(DatabaseEnvironment environment)
         {
             _environment = environment;
@@ -39,8 +48,21 @@
         }
 
         /// <summary>
+        /// Keeps the database in the given folder instead of the application data folder. A
+        /// relative folder is resolved once, here, so a later change of the current directory does
+        /// not move the database. A missing folder is created together with the database.
+        /// </summary>
+        /// <exception cref="ArgumentException">The folder is blank, malformed or contains a
+        /// semicolon.</exception>
+        protected CloudDatabaseHandlerBase(DatabaseEnvironment environment, string databaseDirectory)
+            : this(environment)
+        {
+            _customDirectory = ResolveCustomDirectory(databaseDirectory);
+        }
+
+        /// <summary>
         /// Deletes legacy database files and reports false instead of throwing when a deletion
-        /// fails.
+        /// fails. When a folder was passed at construction, only that folder is searched.
         /// </summary>
         public bool CleanUp()
         {
@@ -69,12 +91,14 @@
         /// <returns>returns success status of create db</returns>
         protected bool CreateDatabase()
         {
-            var applicationDataPathFolderExists = Directory.Exists(GetApplicationDataDirectory());
-
-            if (!applicationDataPathFolderExists)
+            var storageDirectory = GetStorageDirectory();
+
+            if (!Directory.Exists(storageDirectory))
             {
                 // App Data Folder inside ProgramData is expected to be created on windows installation process. So if it is not existing, and we are unable to create should return program from executing.
-                var directoryInfo = Directory.CreateDirectory(GetApplicationDataDirectory());
+                // A folder chosen by the derived handler is not known to the installation process,
+                // so its first use normally creates it here.
+                var directoryInfo = Directory.CreateDirectory(storageDirectory);
                 if (directoryInfo == null)
                 {
                     return false;
@@ -147,13 +171,13 @@
             try
             {
                 RemoveOldDatabases();
-                if (File.Exists(Utility.AssemblyInfo.GetApplicationDataPath() + OLD_DATABASE))
-                {
-                    File.Delete(Utility.AssemblyInfo.GetApplicationDataPath() + OLD_DATABASE);
-                }
-                if (File.Exists(Utility.AssemblyInfo.GetApplicationDataPath() + OLD_DATABASE_DEV))
-                {
-                    File.Delete(Utility.AssemblyInfo.GetApplicationDataPath() + OLD_DATABASE_DEV);
+                // Without a separator these paths point beside the application data folder, not into
+                // it. A chosen folder is skipped, because cleanup must not reach outside of it.
+                if (_customDirectory == null)
+                {
+                    var unseparatedPath = Utility.AssemblyInfo.GetApplicationDataPath();
+                    DeleteIfExists(unseparatedPath + OLD_DATABASE);
+                    DeleteIfExists(unseparatedPath + OLD_DATABASE_DEV);
                 }
             }
             catch (Exception)
@@ -164,19 +188,20 @@
         }
 
         /// <summary>
-        /// Builds each path with a separator appended, matching GetDatabaseDirectory. Missing files
-        /// are skipped, and deletion errors propagate to the caller.
+        /// Looks in the same folder as GetDatabaseDirectory. Missing files are skipped, and
+        /// deletion errors propagate to the caller.
         /// </summary>
         private void RemoveOldDatabases()
         {
-            var path = Utility.AssemblyInfo.GetApplicationDataPath() + Path.DirectorySeparatorChar;
-            if (File.Exists(path + OLD_DATABASE))
-            {
-                File.Delete(path + OLD_DATABASE);
-            }
-            if (File.Exists(path + OLD_DATABASE_DEV))
-            {
-                File.Delete(path + OLD_DATABASE_DEV);
+            DeleteIfExists(GetStoragePath(OLD_DATABASE));
+            DeleteIfExists(GetStoragePath(OLD_DATABASE_DEV));
+        }
+
+        private static void DeleteIfExists(string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                File.Delete(filePath);
             }
         }
 
@@ -200,25 +225,53 @@
             }
         }
 
-        private string GetApplicationDataDirectory()
-        {
-            return Utility.AssemblyInfo.GetApplicationDataPath();
-        }
-
-        /// <summary>
-        /// Returns the full file path. For example, Release gives the data path plus a separator
-        /// plus cloud.db3, and any other enum value gives an empty string.
+        /// <summary>
+        /// Checks the folder passed at construction and returns it as an absolute path.
+        /// </summary>
+        private static string ResolveCustomDirectory(string databaseDirectory)
+        {
+            if (string.IsNullOrWhiteSpace(databaseDirectory))
+            {
+                throw new ArgumentException("The database folder must not be empty.", "databaseDirectory");
+            }
+            var fullPath = Path.GetFullPath(databaseDirectory);
+            // A semicolon would end the Data Source value of the connection string too early, and
+            // SQLite would open a different file than the one created.
+            if (fullPath.IndexOf(';') >= 0)
+            {
+                throw new ArgumentException("The database folder must not contain a semicolon.", "databaseDirectory");
+            }
+            return fullPath;
+        }
+
+        /// <summary>
+        /// Returns the folder passed at construction, or else the application data folder.
+        /// </summary>
+        private string GetStorageDirectory()
+        {
+            return _customDirectory ?? Utility.AssemblyInfo.GetApplicationDataPath();
+        }
+
+        private string GetStoragePath(string fileName)
+        {
+            // GetApplicationDataPath has no trailing separator, but a chosen folder may have one.
+            // Path.Combine adds a separator only where it is missing.
+            return Path.Combine(GetStorageDirectory(), fileName);
+        }
+
+        /// <summary>
+        /// Returns the full file path. For example, Release gives cloud.db3 inside the storage
+        /// folder, Development gives its own file there, and any other enum value gives an empty
+        /// string.
         /// </summary>
         private string GetDatabaseDirectory()
         {
-            // GetApplicationDataPath has no trailing separator, so one is added before the file name.
-            var path = Utility.AssemblyInfo.GetApplicationDataPath() + Path.DirectorySeparatorChar;
             switch (_environment)
             {
                 case DatabaseEnvironment.Release:
-                    return path + DATABASE;
+                    return GetStoragePath(DATABASE);
                 case DatabaseEnvironment.Development:
-                    return path + DATABASE_DEV;
+                    return GetStoragePath(DATABASE_DEV);
                 default:
                     return string.Empty;
             }
